The icon names, element states and grid panel slots used by internal rendering get their numbers purely from their position in the list. Putting a new icon or state next to its relatives silently renumbers everything after it, and code already compiled against the old numbers then picks the wrong member. We want the numbers of these three sets to be independent of declaration order, with every current value staying exactly as it is. The much longer list of markup elements can keep positional numbering for now, but its comments should say clearly where additions belong.

The three enums I care about here, BootstrapIcon, BootstrapRenderState and BSGridPanelsContainerType, declare bare member names. The language numbers them from zero in order of appearance, so the position of a line is also its value. The comment above BootstrapIcon admits the consequence: inserting a member in the middle shifts the number of every member after it. That is a warning about a trap, and I would rather remove the trap than keep warning about it.

The trap matters because these enums are public, and enum members are constants. A separately built assembly that uses BootstrapIcon.Backward does not store the name; it stores the number 15. If the library is later rebuilt with shifted numbers and the other assembly is not recompiled, the number 15 means whatever now sits at that position. Nothing fails at load time and nothing throws at the point of the mistake; the wrong icon or state simply comes out.

Take a concrete case. Suppose somebody adds an ArrowLeft directly after ArrowDown, which is the natural place for it. Under the present lines ArrowLeft becomes 5, Filter moves from 5 to 6, Forward from 14 to 15 and Backward from 15 to 16. A caller compiled earlier with Backward still passes 15, which is now Forward. The calendar's previous-year header button asks for Backward, so for code of that kind built separately the arrow would point the wrong way.

With explicit values the same insertion is harmless. ArrowLeft is written in the same place with the next unused number, 30, because Unchecked holds 29. Filter stays 5, Forward stays 14 and Backward stays 15. The old caller passes 15 and still gets Backward. Position in the source becomes a matter of readability alone, and that is the freedom a maintainer wants when a list is this long and loosely grouped.

The state enum has the same weakness in a smaller form. Today a new state placed after Hidden would take 6 and push Success to 7, Info to 8, Warning to 9 and Danger to 10, so an old caller asking for Info with 7 would get Success. Once the numbers are written out, the newcomer takes 10 and the contextual states stay where they are.

BootstrapRenderState also has a layout problem. Success, Info, Warning and Danger share one line, and the summary exists mainly to explain that they really are separate values. Giving every member its own line with its number makes that explanation unnecessary. What the summary should say instead is that the numbers are sequential and not bit flags. HasError is 3, which equals Disabled or-ed with Readonly, so combining states bitwise would silently produce a different state. I state this in the comment, since explicit numbers on an enum can make a reader wonder whether they are meant as a mask.

BSGridPanelsContainerType has only three members on a single line, and its summary leans on Heading being 0 because an unassigned value means the heading slot. That is a real dependency on a number, so the number should be written down. I give it the same one-member-per-line form as the others, with Heading at 0, BodyTop at 1 and BodyBottom at 2, and keep the sentence about the default because it stays true.

I considered keeping the implicit numbering and adopting a rule that new members always go at the end. It costs nothing now, but it depends on every future author reading the comment, and it forces the lists to grow in the order of history. Another possibility is to pin only the first member of each cluster. That is worse than either extreme: inserting inside a cluster would still shift its tail until it ran into the next pinned number, and two names would then share a value without a compiler error.

BootstrapRenderElement has the same property in principle, and I leave its numbering alone on purpose. It is much longer than the other lists, and writing out every number there by hand is a separate job with its own chance of a slip. For now its summary says that the numbering is implicit, and a short comment after Well, its last member, tells the next author to append there. That is the weaker rule I just rejected for the others, but for this list it is an honest interim position.

Explicit numbers bring one new risk. The compiler accepts two members with the same value, so a careless addition could make ArrowLeft equal to Filter, and they would become aliases. Any lookup keyed by the icon would then treat them as one, or an initialiser would reject the duplicate key, depending on how the table is built. The icon summary therefore asks for the next unused number and says that existing numbers must not be changed or reused.

Nothing a caller does today changes. The clear button falls back to BootstrapIcon.Remove, which is 0 before and after, and the name, type and default of every member are the same. Parsing by name and converting to a string depend only on names and values, so they behave as now. Enum.GetValues orders by value, and since I also keep the declaration order, an enumeration gives the same sequence. The icon class lookup is probably keyed by the enum itself, so it needs no matching change.

The comments have to follow. The file header says that all of these enums use implicit numbering from zero, which stops being true for three of the four. The icon summary describes the shifting that no longer happens, and the state summary refers to a last line holding four members, which no longer exists. Each would mislead the next reader if it survived, so I rewrite them together with the values.

The main danger in this work is a typo in a number, because it would cause precisely the renumbering I want to prevent. A test should pin the values directly: Remove 0, Filter 5, Forward 14, Backward 15, Unchecked 29, Hidden 5, Success 6, Danger 9, Heading 0 and BodyBottom 2. Better still, it can compare all the names of each enum against a literal list of numbers, so that a later edit to any member shows up.

A second test should guard against accidental aliases. For each of the three enums, the number of names should equal the number of distinct values. That check needs no upkeep as the lists grow, and it catches the one mistake that explicit numbering makes possible. Together the two tests cover what the compiler does not: existing values stay put, and new ones are really new.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration contract and the enum vocabularies used by internal rendering: abstract
- * icon names, Bootstrap element kinds, element states and grid panel container slots. All of these
- * enums use implicit numbering from zero.
+ * icon names, Bootstrap element kinds, element states and grid panel container slots. The values of
+ * BootstrapIcon, BootstrapRenderState and BSGridPanelsContainerType are written out and do not
+ * depend on declaration order. BootstrapRenderElement still uses implicit numbering from zero.
  */
 using System;
 
@@ -15,44 +16,47 @@
 		BootstrapIconSet BootstrapIconSet { get; }
 	}
 	/// <summary>
-	/// These are abstract icon names with implicit values. Remove is 0, and inserting a member in
-	/// the middle shifts the numbers of every member after it.
+	/// These are abstract icon names with fixed values. Remove is 0 and the default. A new member may
+	/// stand next to its relatives, but it takes the next unused number. Never change or reuse an
+	/// existing number: compiled callers hold the number and not the name, and the compiler accepts
+	/// two members with the same value.
 	/// </summary>
 	public enum BootstrapIcon {
-		Remove,
-		Error,
-		Ellipsis,
-		ArrowUp,
-		ArrowDown,
-		Filter,
-		Refresh,
-		AngleDown,
-		AngleUp,
-		AngleRight,
-		AngleLeft,
-		Minus,
-		Plus,
-		Check,
-		Forward,
-		Backward,
-		TriangleLeft,
-		TriangleRight,
-		TriangleTop,
-		TriangleBottom,
-		List,
-		Hamburger,
-		FolderOpen,
-		Edit,
-		Search,
-		Gear,
-		SquareUp,
-		SquareDown,
-		Checked,
-		Unchecked
+		Remove = 0,
+		Error = 1,
+		Ellipsis = 2,
+		ArrowUp = 3,
+		ArrowDown = 4,
+		Filter = 5,
+		Refresh = 6,
+		AngleDown = 7,
+		AngleUp = 8,
+		AngleRight = 9,
+		AngleLeft = 10,
+		Minus = 11,
+		Plus = 12,
+		Check = 13,
+		Forward = 14,
+		Backward = 15,
+		TriangleLeft = 16,
+		TriangleRight = 17,
+		TriangleTop = 18,
+		TriangleBottom = 19,
+		List = 20,
+		Hamburger = 21,
+		FolderOpen = 22,
+		Edit = 23,
+		Search = 24,
+		Gear = 25,
+		SquareUp = 26,
+		SquareDown = 27,
+		Checked = 28,
+		Unchecked = 29
 	}
 	/// <summary>
 	/// Names structural parts of the markup. The members map to no class strings here, and
-	/// Pagination is 0 and the default.
+	/// Pagination is 0 and the default. The numbering is implicit, so a member inserted in the middle
+	/// shifts every member after it; add new members at the end.
 	/// </summary>
 	public enum BootstrapRenderElement {
 		Pagination,
@@ -138,21 +142,32 @@
 		Badge,
 		Image,
 		Well
+		// Add new members here: the numbering above follows declaration order.
 	}
 	/// <summary>
-	/// The four members on the last line are separate values: Hidden is 5, Success 6 and Danger 9.
+	/// Element states with fixed values; a new state takes the next unused number. The values are
+	/// sequential and not bit flags: HasError equals Disabled | Readonly, so states must not be
+	/// combined with a bitwise or.
 	/// </summary>
 	public enum BootstrapRenderState {
-		Active,
-		Disabled,
-		Readonly,
-		HasError,
-		HasFeedback,
-		Hidden,
-		Success, Info, Warning, Danger
+		Active = 0,
+		Disabled = 1,
+		Readonly = 2,
+		HasError = 3,
+		HasFeedback = 4,
+		Hidden = 5,
+		Success = 6,
+		Info = 7,
+		Warning = 8,
+		Danger = 9
 	}
 	/// <summary>
 	/// Heading is 0, so an unassigned container type means the heading slot.
+	/// The values are fixed; a new slot takes the next unused number.
 	/// </summary>
-	public enum BSGridPanelsContainerType { Heading, BodyTop, BodyBottom }
+	public enum BSGridPanelsContainerType {
+		Heading = 0,
+		BodyTop = 1,
+		BodyBottom = 2
+	}
 }
